The login tests leave gaps around what a session leaves behind. After disconnecting, only the sales menu is checked. No case signs in a second user in the same main window. VAT is only compared with its usual 0.19, which an earlier login could have left in place. Logins rejected over the parameters are not checked for leftover permissions, and nothing shows that a replaced expired password stops working. Please cover these situations, keeping every existing check, so that one user's access or an outdated VAT rate cannot carry over unnoticed.

The state these tests care about is static: the permission table, the connection, the VAT rate, plus a main window that outlives any single login. The opening comment says that failed logins must leave no connection or permissions behind, and that is the right rule. The cases enforce it unevenly, though, and a few assertions can pass on values that an earlier login put there.

The clearest gap is the disconnect step. The present case logs in with permissions 2 and 4, sees the sales and configuration menus, clicks Desconectar and then, of the menus, asserts only that ventasToolStripMenuItem is unavailable. If the configuration menu stayed available, that assertion would still pass. With all four permission-driven menus looked at, the same fault gives a list holding configuraciónToolStripMenuItem where an empty one is expected, and the case fails.

The list of those four menus is written inline inside one assertion. I need the same question answered before and after disconnecting, and again in another case, so the names belong in one place, with a small method returning the visible ones in a fixed order. The comparison for permissions 2 and 4 keeps its expected value of sales followed by configuration. Opening Archivo and clicking Desconectar gets the same treatment, because a second case needs exactly that gesture.

Disconnecting should also close the connection, not just tidy the window. I assert that getConexion returns null after the click. I do not assert anything about the permission table at that point: Dispose sets permisosUsuario to null by hand before calling Desconectar, which suggests that the program may keep the table until the next login. Whether it should is a separate question, and these lines do not settle it.

The next need is two users in sequence on one G_Principal. In real use the main window probably stays open while people sign in and out, so menus accumulating across logins is the fault worth guarding against. One user receives permission 2 and the next permission 4. After the first login I expect only the sales menu, after the second only the configuration menu, and none after each disconnect. If the window only ever switched menus on, the second user would see both, and the case would say so.

I keep that case to permissions 2 and 4 on purpose. The existing expectation ties that pair to the sales and configuration menus, and the order of the four names makes 2 for sales and 4 for configuration the natural reading. Codes 1 and 3 probably map to the other two menus, but I would be guessing, and a test should not turn a guess into a requirement. Splitting the pair is already useful, because the combined case cannot tell which code opens which menu.

Each round creates its user just before logging in and uses a fresh G_Conectar, while the main window is shared. For the title I check only the start, up to the user name and the at sign. The full title, server part included, is already asserted in the first case, and the thing that matters here is that it names the current user, not the previous one.

VAT has a subtler weakness. The assertion that Obj_Parametros.Iva equals 0.19 can hold without this login loading anything, as long as some earlier login in the same process did. To show that a login reads the table, the stored rate has to differ from the usual one. I set it to 0.21, connect and expect 0.21. A login that kept the old static value would give 0.19 and fail, whereas the present assertion accepts it.

Changing a shared parameter needs care in both places where it lives. The table goes back to 0.19 in a finally block, so a failed assertion does not spoil the data for other tests. The static value is then still 0.21, and nothing in the body of Dispose assigns it. So the case clears the session, connects again and expects 0.19. That second login restores the static rate and also shows that every connection reloads it, not only the first.

That makes one sentence of the opening comment too generous. It says that Dispose clears the shared state, a list that includes the VAT parameter and the saved server, while the method itself nulls the permissions and the connection data and disconnects. I narrow the sentence to that and state the rule for VAT: a test that changes it connects again before it ends. I considered resetting the rate inside Dispose instead, but that would put a constant where the program should be loading a value, and it would hide the very fault the new case looks for.

For rejected logins, the wrong-password case checks both the connection and the permissions, but the two parameter failures check only the connection. A login that loads permission rows and then fails on a null VAT would leave those rows in permisosUsuario, and the present lines would accept it. One shared check for both values removes the difference. If the program does leave permissions there, the case will fail, and that would be a defect against the rule this file already states, not a reason to weaken the check.

The expired-password case connects with Clave.123, goes through the change and later connects with Nueva.456. It never tries Clave.123 again. I add that attempt after the first session is cleared, expecting S_Excepcion, the type the wrong-password case already expects, and no session afterwards. Without it, a change that left both passwords usable would go unnoticed.

The last assertion there compares Nombre_Usuario with prueba_expira, which is also the name from the first session. Unless disconnecting resets it, it can match even if the second login stores nothing. The permission table is better evidence, because Dispose has just set it to null: finding code 3 in its first row means the new login loaded it. I keep the name check and put the permission check ahead of it.

I leave the saved server out of this. Checking that it is really written would mean clearing it first, and the login form probably starts from that setting, so the test could break the connection it wants to observe. The remaining risk is mostly in the database: the new cases rely on user creation and parameter updates in the form the file already uses, so they should need nothing beyond the existing setup.

@@ -1,9 +1,10 @@
 /*
  * Connects through G_Conectar with database users made for each test and checks what the
  * connection leaves in shared static state. That state is the permission table, the VAT parameter,
- * the main window title and menus, and the saved server. Dispose clears it, and tests call Dispose
- * themselves when they connect more than once. Failed logins must leave no connection or
- * permissions behind.
+ * the main window title and menus, and the saved server. Dispose clears the permissions and the
+ * connection, and tests call it themselves when they connect more than once. It does not reset the
+ * VAT parameter, so a test that changes it connects again before it ends. Failed logins must leave
+ * no connection or permissions behind.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,31 @@
             new BD_Util().Desconectar();
         }
 
+        // The main window menus that are shown or hidden by the user's permissions.
+        private static readonly string[] menusConPermiso = { "búsquedasEInformaciónToolStripMenuItem",
+            "ventasToolStripMenuItem", "documentosToolStripMenuItem", "configuraciónToolStripMenuItem" };
+
+        private static string[] MenusVisibles(G_Principal principal)
+        {
+            ToolStripItemCollection menu = Dialogos.Control<MenuStrip>(principal, "menuStrip1").Items;
+            return menusConPermiso.Where(m => menu[m].Available).ToArray();
+        }
+
+        // The Archivo menu is opened first, then Desconectar is clicked in it.
+        private static void ClicDesconectar(G_Principal principal)
+        {
+            ToolStripItemCollection menu = Dialogos.Control<MenuStrip>(principal, "menuStrip1").Items;
+            menu["archivoToolStripMenuItem"].PerformClick();
+            ((ToolStripMenuItem)menu["archivoToolStripMenuItem"]).DropDownItems["desconectarToolStripMenuItem"].PerformClick();
+        }
+
+        // A rejected login must leave neither a connection nor permissions.
+        private static void ComprobarSinSesion()
+        {
+            Assert.Null(S_ConexionBD.getConexion());
+            Assert.Null(StaticHelper.permisosUsuario);
+        }
+
         [Fact]
         public void Conectar_en_G_Conectar_muestra_los_menus_del_usuario_y_carga_el_IVA()
         {
@@ -41,21 +67,63 @@
                 // 0.19 after changing it.
                 Assert.Equal(0.19m, Obj_Parametros.Iva);
                 Assert.Equal("Sistema de Ventas - prueba_vendedor@localhost\\SQLEXPRESS", principal.Text);
-                ToolStripItemCollection menu = Dialogos.Control<MenuStrip>(principal, "menuStrip1").Items;
                 // Of the four permission-driven menus, only sales and configuration show for
                 // permissions 2 and 4.
-                Assert.Equal(new[] { "ventasToolStripMenuItem", "configuraciónToolStripMenuItem" },
-                    new[] { "búsquedasEInformaciónToolStripMenuItem", "ventasToolStripMenuItem", "documentosToolStripMenuItem", "configuraciónToolStripMenuItem" }
-                    .Where(m => menu[m].Available));
+                Assert.Equal(new[] { "ventasToolStripMenuItem", "configuraciónToolStripMenuItem" }, MenusVisibles(principal));
                 Assert.Equal("localhost", Ventas.Properties.Settings.Default.Server);
 
-                // The Archivo menu is opened first, then Desconectar is clicked in it.
-                // Disconnecting hides the menus again and resets the title.
-                menu["archivoToolStripMenuItem"].PerformClick();
-                ((ToolStripMenuItem)menu["archivoToolStripMenuItem"]).DropDownItems["desconectarToolStripMenuItem"].PerformClick();
-                Assert.False(menu["ventasToolStripMenuItem"].Available);
+                // Disconnecting closes the connection, hides all the menus again and resets the
+                // title.
+                ClicDesconectar(principal);
+                Assert.Null(S_ConexionBD.getConexion());
+                Assert.Empty(MenusVisibles(principal));
                 Assert.Equal("Sistema de Ventas", principal.Text);
             }
+        }
+
+        [Fact]
+        public void Reconectar_con_otro_usuario_muestra_solo_sus_menus()
+        {
+            Dialogos.Cerrar();
+            // The main window outlives each login, so the second user must not inherit the menu of
+            // the first one.
+            using (G_Principal principal = new G_Principal())
+            {
+                foreach (int permiso in new[] { 2, 4 })
+                {
+                    string usuario = "prueba_menu" + permiso;
+                    BaseDatos.CrearUsuario(usuario, "Clave.123", permiso);
+                    using (G_Conectar g = new G_Conectar(principal))
+                    {
+                        Ventanas.Conectar(g, usuario, "Clave.123");
+                        Assert.Equal(new[] { permiso == 2 ? "ventasToolStripMenuItem" : "configuraciónToolStripMenuItem" }, MenusVisibles(principal));
+                        Assert.StartsWith("Sistema de Ventas - " + usuario + "@", principal.Text);
+                        ClicDesconectar(principal);
+                        Assert.Empty(MenusVisibles(principal));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void Cada_conexion_carga_el_IVA_vigente()
+        {
+            Dialogos.Cerrar();
+            BaseDatos.CrearUsuario("prueba_tasa", "Clave.123", 2);
+            // A rate other than the usual one shows that the login reads the table and does not
+            // keep the value of an earlier login.
+            BaseDatos.Ejecutar("UPDATE parametros SET VALOR_NUMERICO=0.21 WHERE PARAMETRO='IVA';");
+            try
+            {
+                BaseDatos.Conectar("prueba_tasa", "Clave.123");
+                Assert.Equal(0.21m, Obj_Parametros.Iva);
+            }
+            finally { BaseDatos.Ejecutar("UPDATE parametros SET VALOR_NUMERICO=0.19 WHERE PARAMETRO='IVA';"); }
+
+            // The second login also puts the static rate back for the other tests.
+            Dispose();
+            BaseDatos.Conectar("prueba_tasa", "Clave.123");
+            Assert.Equal(0.19m, Obj_Parametros.Iva);
         }
 
         [Fact]
@@ -88,8 +156,7 @@
             S_Excepcion ex = Assert.Throws<S_Excepcion>(() => BaseDatos.Conectar("prueba_clave", "otra"));
 
             Assert.Equal("Error al conectar, verifique su nombre de usuario y contraseña", ex.Message);
-            Assert.Null(S_ConexionBD.getConexion());
-            Assert.Null(StaticHelper.permisosUsuario);
+            ComprobarSinSesion();
         }
 
         [Fact]
@@ -99,10 +166,10 @@
             // Un login que entra a la base, pero no puede leer la tabla parametros.
             BaseDatos.Ejecutar("DROP USER IF EXISTS 'prueba_parametros'@'%'; CREATE USER 'prueba_parametros'@'%' IDENTIFIED BY 'Clave.123';" +
                 "GRANT SELECT ON Ventas.usuario TO 'prueba_parametros'@'%';");
-            // A failure reading the parameters must also drop the connection, not leave it half
-            // open.
+            // A failure reading the parameters must also drop the connection and the permissions,
+            // not leave the session half open.
             Assert.ThrowsAny<Exception>(() => BaseDatos.Conectar("prueba_parametros", "Clave.123"));
-            Assert.Null(S_ConexionBD.getConexion());
+            ComprobarSinSesion();
 
             // Un IVA sin valor numérico.
             BaseDatos.CrearUsuario("prueba_iva", "Clave.123");
@@ -111,7 +178,7 @@
             // that value.
             try { Assert.ThrowsAny<Exception>(() => BaseDatos.Conectar("prueba_iva", "Clave.123")); }
             finally { BaseDatos.Ejecutar("UPDATE parametros SET VALOR_NUMERICO=0.19 WHERE PARAMETRO='IVA';"); }
-            Assert.Null(S_ConexionBD.getConexion());
+            ComprobarSinSesion();
         }
 
         [Fact]
@@ -131,9 +198,13 @@
             BaseDatos.Conectar("prueba_expira", "Clave.123");
             Assert.Equal("3", StaticHelper.permisosUsuario.Rows[0]["Código Permiso"].ToString());
 
-            // Clears the first session before logging in with the new password.
+            // Clears the first session, then checks that the old password no longer works.
             Dispose();
+            Assert.Throws<S_Excepcion>(() => BaseDatos.Conectar("prueba_expira", "Clave.123"));
+            ComprobarSinSesion();
+
             BaseDatos.Conectar("prueba_expira", "Nueva.456");
+            Assert.Equal("3", StaticHelper.permisosUsuario.Rows[0]["Código Permiso"].ToString());
             Assert.Equal("prueba_expira", S_NivelAcceso.Nombre_Usuario);
         }
     }
